DrawPolygon takes a single outline, so a shape with a hole, or one made of several separate pieces, cannot be drawn as one shape. A caller has to stitch the outlines into one array with repeated points. Drawing them one by one does not cut holes, and a textured brush starts afresh on each piece.

Please let DrawPolygon on the Direct3D render target also accept a sequence of outlines and fill them together: an outline inside another cuts a hole, and the brush spans the whole shape. Outlines with fewer than three points are ignored. Single-outline calls must draw as they do today.

DrawPolygon takes one Point[] and a brush. It clears the stencil buffer, turns on stencil inversion with colour writes off, sends the polygon's triangles through once with a black brush, then enables the stencil test, turns colour writes back on and sends the same triangles again with the real brush. Both rounds get their vertices from GeneratePolygonVertices, which builds one fan around points[0].

The inversion round is what makes concave outlines work. A fan around the first point covers areas outside a concave outline as well as inside it, but the outside areas are covered an even number of times and cancel out. EnableStencilInvert is defined elsewhere, so I go by its name and by how it is used here: each triangle probably flips the stencil under it, and the test probably passes where the value has been flipped. That is the even-odd rule, and it does not care whether the triangles come from one fan or from ten.

So the technique already handles holes, and only the input shape stands in the way. GeneratePolygonVertices knows one array and one pivot. Two separate calls do not help, because each one clears the stencil first: the second outline is filled with its own brush on top of the first and takes nothing away from it. What I need is for the triangles of all outlines to reach the stencil before any colour is written.

Take an outer square (0,0), (100,0), (100,100), (0,100) and an inner square (25,25), (75,25), (75,75), (25,75). Joined naively into one array of eight points, the present code makes six triangles, 18 vertices, for an outline that runs from (0,100) straight to (25,25) and from (25,75) back to (0,0). The left edge of the outer square is no longer part of the outline. A point such as (2,50) falls outside it and stays empty, although it belongs to the shape.

A careful caller can avoid that today by repeating the first point of each square, so that the bridge between them is walked once in each direction and encloses nothing. That is geometry every caller would have to know about and get right, and it adds thin triangles. It is better for the render target to take the outlines as they are.

With one fan per outline, the same two squares give two triangles each, 12 vertices in all, drawn as one chunk of four triangles. The point (60,40) lies in one triangle of the outer fan and one of the inner fan, so it is flipped twice and the brush does not reach it. The point (10,20) lies in one outer triangle only, is flipped once and gets the colour. The point (2,50) is now filled as well.

I considered bridging the outlines automatically and keeping a single fan. It would give the same picture, but it needs extra points for every outline, and the long triangles from a distant pivot cost fill for nothing. Real triangulation with holes would be far more code and would make the stencil work pointless. One fan per outline fits the two rounds that already exist, and any point of an outline serves as its pivot because the rule only counts overlaps.

The texture mapping needs a decision. At present the bounds are the minimum and maximum of the one array, and texture coordinates run from 0 to 1 across them. If each outline kept its own bounds, the inner corner (25,25) would get coordinate (0,0), as it does today in a call of its own, and a picture brush would restart on every piece. I take the bounds over all the outlines together, so that corner gets (0.25,0.25) and the image runs through the whole shape. For a single outline the joint bounds are the same as its own, so its coordinates do not move.

Outlines with fewer than three points yield nothing now, because the generator stops early. In a sequence, such an outline must not stop the others, so I filter short ones out rather than ending the whole generation. I also leave them out of the bounds: a stray single point far away would otherwise stretch the texture on everything that is visible. When nothing is left, the generator still ends without a vertex, and the stencil calls around it run as they do for a short array today.

The new entry point is an overload of DrawPolygon that takes IEnumerable<Point[]>. A Point[] does not convert to that type, so existing calls keep binding to the present signature, which now passes its array on as the only outline. The shared private method wants an array because both rounds walk the outlines; a lazy query from a caller could give different points the second time, and then stencil and colour would disagree. The overload therefore reads the sequence once, up front.

The two chunk loops are identical apart from the brush, and both would have to change for the new input. I move the loop into one private helper so that the two rounds cannot drift apart. Chunking stays safe: the buffer holds 1500 vertices, or 500 triangles, and every fan contributes whole triangles, so a chunk boundary never cuts one, even if it falls between two outlines. An outline of 502 points fills the first chunk exactly, and the next outline starts the second.

One property carries over. In the colour round, a pixel under three fan triangles passes through the brush up to three times, unless the stencil test also resets the value when it passes. That already holds for a concave single outline and matters only for translucent brushes. Several outlines do not change how it works, so I leave that round alone, but what EnableStencilTest does on a pass still has to be checked before anyone relies on translucent shapes with many overlaps.

As for reach, the factory creates these targets through its pool and casts a render target back to Direct3DRenderTarget when it frees it, so callers probably hold the IRenderTarget interface most of the time. The overload lives on the concrete class only, and code that holds the interface has to cast to use it. Widening the interface would oblige every other implementation to support holes, which is a separate decision. The comments that speak of one fan or of one polygon's bounds also have to be brought into line.

Tests should render into a small target and read pixels back. The two squares should leave (60,40) at the clear colour and fill (10,20) and (2,50). Two disjoint squares should both be filled, and a textured brush should continue across them instead of restarting. A two-point outline added to the sequence should change nothing, wherever its points lie. A 502-point outline followed by a small one should draw both, which covers the chunk boundary. Finally, a concave outline passed as a plain array and as a sequence of one should give identical pixels.

@@ -3,8 +3,10 @@
  * with Begin, issue Clear, DrawRectangle or DrawPolygon, then call End, and can Copy the pixels
  * out to a buffer or a bitmap. Every fill goes through FillGeometry, which loads the world and
  * projection matrices into the shared vertex shader, picks the pixel shader and its constants from
- * the brush type, and draws triangles from a vertex buffer. A polygon is turned into a triangle
- * fan and drawn in two passes that use the stencil buffer before any colour is written.
+ * the brush type, and draws triangles from a vertex buffer. A polygon consists of one or more
+ * closed contours. Each contour is turned into its own triangle fan, and all the fans are drawn
+ * together in two passes that use the stencil buffer before any colour is written, so a contour
+ * inside another one cuts a hole in it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// This is the capacity of polygonVB in vertices; 1500 is a multiple of 3, so a full chunk
-    /// holds exactly 500 triangles.
+    /// holds exactly 500 triangles. Every contour of a polygon adds whole triangles, so none is
+    /// split between two chunks, even where one contour ends and the next one begins.
     /// </summary>
     private const int VertexBufferSize = 1500;
 
@@ -242,7 +245,8 @@
     private Vertex PointToVertex(Point point, Vector mins, Vector maxs)
     {
         // Z = 1 places every vertex inside the projection's depth range of 0.001 to 1000. The
-        // texture coordinate runs from 0 to 1 across the polygon's bounds, as over the quad.
+        // texture coordinate runs from 0 to 1 between mins and maxs, which are the bounds of all
+        // the polygon's contours together, as over the quad.
         return new Vertex
                    {
                        X = (float)point.X,
@@ -253,7 +257,47 @@
                    };
     }
 
+    /// <summary>
+    /// Fills the polygon outlined by a single contour. The contour is closed implicitly, and where
+    /// it crosses itself the even-odd rule decides what is inside.
+    /// </summary>
     public void DrawPolygon(Point[] points, Brush brush)
+    {
+        FillContours(new[] { points }, brush);
+    }
+
+    /// <summary>
+    /// Fills one shape made of several contours, each of which is closed implicitly. The even-odd
+    /// rule applies to all of them together: a contour inside another one cuts a hole, a contour
+    /// inside that hole is filled again, and contours that lie apart are all filled. The direction
+    /// in which a contour runs does not matter.
+    /// </summary>
+    /// <param name="contours">
+    /// The contours of the shape; those with fewer than 3 points are ignored.
+    /// </param>
+    /// <param name="brush">
+    /// The brush for the whole shape; a texture spans the common bounds of the contours.
+    /// </param>
+    public void DrawPolygon(IEnumerable<Point[]> contours, Brush brush)
+    {
+        // Both passes walk the contours, so the sequence is read once here; a lazy one could
+        // otherwise give the second pass other points than the first.
+        FillContours(contours.ToArray(), brush);
+    }
+
+    private void DrawPolygonVertices(IEnumerable<Vertex> polygonVertices, Brush brush)
+    {
+        // polygonVB is refilled from index 0 before each chunk is drawn; vertices.Length / 3 is
+        // the triangle count.
+        foreach (var chunk in polygonVertices.Split(VertexBufferSize))
+        {
+            var vertices = chunk.ToArray();
+            polygonVB.SetVertices(0, vertices);
+            FillGeometry(polygonVB, FromWpfMatrix(this.Transform), vertices.Length / 3, brush);
+        }
+    }
+
+    private void FillContours(Point[][] contours, Brush brush)
     {
         // The black brush drives only the stencil pass, where colour writes are off, so its colour
         // never reaches the target.
@@ -264,49 +308,46 @@
         device.ClearStencilBuffer();
         device.EnableStencilInvert();
         device.SetColorWriteEnabled(false);
-        // GeneratePolygonVertices is lazy, so each loop generates the vertices again, and
-        // polygonVB is refilled from index 0 before each chunk is drawn; vertices.Length / 3 is
-        // the triangle count.
-        foreach (var chunk in GeneratePolygonVertices(points).Split(VertexBufferSize))
-        {
-            var vertices = chunk.ToArray();
-            polygonVB.SetVertices(0, vertices);
-            FillGeometry(polygonVB, FromWpfMatrix(this.Transform),
-                         vertices.Length / 3, black);
-        }
+        // All the contours go into the stencil before any colour is drawn. A pixel inside a hole is
+        // covered by the outer and the inner contour, so it is inverted back and stays empty.
+        // GeneratePolygonVertices is lazy, so each pass generates the vertices again.
+        DrawPolygonVertices(GeneratePolygonVertices(contours), black);
 
         // The second pass draws the same triangles with the real brush under the stencil test, and
         // DisableStencil then turns stenciling off for later draws.
         device.EnableStencilTest();
         device.SetColorWriteEnabled(true);
-        foreach (var chunk in GeneratePolygonVertices(points).Split(VertexBufferSize))
-        {
-            var vertices = chunk.ToArray();
-            polygonVB.SetVertices(0, vertices);
-            FillGeometry(polygonVB, FromWpfMatrix(this.Transform), vertices.Length / 3, brush);
-        }
+        DrawPolygonVertices(GeneratePolygonVertices(contours), brush);
         device.DisableStencil();
     }
 
     /// <summary>
-    /// Builds a triangle fan around points[0], so n points give n − 2 triangles and 3(n − 2)
-    /// vertices; for example, 5 points give (0,1,2), (0,2,3), (0,3,4) and 9 vertices. Fewer than 3
-    /// points yield nothing, so DrawPolygon only clears the stencil.
+    /// Builds a triangle fan around the first point of each contour, so a contour of n points gives
+    /// n − 2 triangles and 3(n − 2) vertices; for example, 5 points give (0,1,2), (0,2,3), (0,3,4)
+    /// and 9 vertices. A contour of fewer than 3 points yields nothing and does not count towards
+    /// the bounds. If no other contour is left, DrawPolygon only clears the stencil.
     /// </summary>
-    private IEnumerable<Vertex> GeneratePolygonVertices(Point[] points)
-    {
-        if (points.Length < 3)
+    private IEnumerable<Vertex> GeneratePolygonVertices(Point[][] contours)
+    {
+        var filledContours = contours.Where(contour => contour.Length >= 3).ToArray();
+        if (filledContours.Length == 0)
             yield break;
 
-        Vector mins = new Vector(points.Select(point => point.X).Min(),
-                                 points.Select(point => point.Y).Min());
-        Vector maxs = new Vector(points.Select(point => point.X).Max(),
-                                 points.Select(point => point.Y).Max());
-        for (int i = 2; i < points.Length; i++)
-        {
-            yield return PointToVertex(points[0], mins, maxs);
-            yield return PointToVertex(points[i - 1], mins, maxs);
-            yield return PointToVertex(points[i], mins, maxs);
+        // The bounds cover all the contours, so a texture runs on across the whole shape instead of
+        // starting again in each contour.
+        var allPoints = filledContours.SelectMany(contour => contour).ToArray();
+        Vector mins = new Vector(allPoints.Select(point => point.X).Min(),
+                                 allPoints.Select(point => point.Y).Min());
+        Vector maxs = new Vector(allPoints.Select(point => point.X).Max(),
+                                 allPoints.Select(point => point.Y).Max());
+        foreach (var points in filledContours)
+        {
+            for (int i = 2; i < points.Length; i++)
+            {
+                yield return PointToVertex(points[0], mins, maxs);
+                yield return PointToVertex(points[i - 1], mins, maxs);
+                yield return PointToVertex(points[i], mins, maxs);
+            }
         }
     }
 }
